The bot never lets go of its target once it has one. While a target is held, no other foe is considered, even one that walks right up to the bot. A target that drifts far away is still chased. When the target disappears and no foe is left, the bot keeps walking in its last direction.

The bot should re-check a held target every so often and switch to a clearly nearer foe. It should not flip between two foes at almost the same distance. When it drops or loses its target, it should stop moving.

Today, Update searches for a target only while 锁定目标 is null. The comment above that check says so plainly: a locked target is never replaced, even if a nearer foe appears. Once 更新锁定目标 has stored a Character, every later frame skips the scan. Only a destroyed target, which Unity's equality makes compare equal to null, ends the lock. In a fight with several opposing characters, the bot stays on whichever foe was nearest in the first frame a scan ran. It walks past others that are much closer and reachable.

A second gap sits in the same branch. When the scan finds nothing, Update returns before Move runs. 绑定角色.底座控制.输入方向 then keeps whatever Move last wrote. After a target is destroyed with no replacement in range, the bot walks on in its last chase direction indefinitely. The scan's limit of 100 units also counts only at lock time. A held target that later moves beyond it is chased anyway.

I want three behaviours. First, a held target is re-checked on a fixed interval. Second, it is replaced only when another foe is nearer by a clear margin. Third, it is released when it has drifted beyond the scan reach and nobody else is in reach. Losing the target in any way should zero the input direction.

For configuration I add three public fields. 索敌距离 replaces the literal 100 and keeps that default. 重新索敌间隔 defaults to 1 second. 切换目标距离差 defaults to 1 unit. A private countdown, 重新索敌计时, tracks the interval. Start seeds the countdown from the interval. Setting the interval to zero or below turns re-checking off and gives back the old keep-forever lock, except for the zeroed input on loss.

The obvious shortcut is to call 更新锁定目标 on a timer. I reject it because that method locks whatever is nearest unconditionally. Two foes standing at nearly equal horizontal distance would make the bot flip targets every interval. The <= comparison already hands ties to the later array entry, and the flip would reset the chase each time.

So the re-check needs its own decision. It takes the held target's current distance, scans for the nearest candidate, and, while the held target is within 索敌距离, switches only when the candidate is strictly nearer than that distance minus 切换目标距离差.

To avoid a third copy of the scan loop, I pull it out of 更新锁定目标 into a private 扫描最近敌人. The two branches today differ only in the 角色归属 they look for, "敌方" for a "己方" bot and the reverse. A small 获取敌对归属 returns that opposite value, or null for a bot that is neither, in which case the scan finds nothing as before.

The scan takes the running best distance and candidate by ref. That matters for 更新锁定目标, whose finally block locks the best candidate found so far even when the scan throws. Writes through ref arguments reach the caller's locals before any exception, so that promise and its comment stay true.

Horizontal distance is measured in one place, 计算水平距离, against the cached 底座位置 field, exactly as the old loop did. The tie rule (<=, later wins) is unchanged.

Switching goes through 切换锁定目标. It does nothing when the new target is already held, which also means the lock message now prints only when the target actually changes. On a real switch it clears 水平追击 and 竖直追击. Those flags are only refreshed while the target is out of range, so without clearing, a new target that is already in range would inherit the old target's push direction in Move. If the new target is out of range, 更新位置状态 recomputes both flags in the same frame before Move reads them. Releasing goes through 释放锁定目标, which nulls 锁定目标 and zeroes the input.

In Update, the null branch now resets the countdown after a scan and zeroes the input when nothing is found. An else-if branch counts the timer down while a target is held and the interval is positive. At zero it runs the re-check, which reloads the countdown itself. If the re-check released the target, Update returns, so the state, movement, attack and 替身 code never see a null target.

Here is the effect on a concrete case. The bot is at x 0, the held target A at x 6, and foe B appears at x 2. Today the bot keeps chasing A forever. With the defaults, at the next re-check the original distance is 6 and the scan finds B at 2. Since 2 < 6 − 1 = 5, B is locked.

If instead A is at 3 and B at 2.5, then 2.5 < 2 is false and A is kept. With A and B both at 3, the scan may report B, but 3 < 2 fails and A stays, so ties no longer flip. If A drifts to x 120 with nobody else within 100, the original distance 120 exceeds 索敌距离, no candidate exists, and the bot releases A and stands still. It was chasing it before.

The edge cases need care. When re-checking is off, a target beyond reach is still kept, as today; only destruction ends it. A bot whose 角色归属 is neither value scans nothing, but its held target, for example one assigned in the inspector, is kept while within 索敌距离. External callers of 更新锁定目标 still get an unconditional lock to the nearest foe, the method's name and signature are unchanged, and the only observable differences are that no message prints when the same target is found again and that switching to a different target clears the chase flags. Resetting the countdown every frame while no target is held is harmless, because the count only runs once a target exists.

A test should pin down several things. A held target is replaced only beyond the margin. Equal distances never cause a switch. A target past 索敌距离 is released and 输入方向 becomes zero. A destroyed target with no replacement zeroes the input. An interval of zero keeps the lock regardless of nearer foes.

@@ -4,7 +4,8 @@
  * state string 人机状态. It then writes movement into the character's 底座控制.输入方向 and calls its attack
  * methods. The two difficulties differ in movement and skill choice. The easy one adds random
  * pauses, coordinated between 人机攻击, Move and a coroutine through 简单人机发呆计时 and 简单人机是否发呆. Targets
- * come from a scan of every Character on the opposite side.
+ * come from a scan of every Character on the opposite side; a held target is re-checked every
+ * 重新索敌间隔 seconds, replaced by a clearly nearer foe and released once it leaves 索敌距离.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,24 @@
     public Character 锁定目标;
     public Transform 底座位置;
 
+    /// <summary>
+    /// Horizontal reach of the target scan. Foes farther than this are never locked, and a held
+    /// target beyond it is released at the next re-check when no other foe is in reach.
+    /// </summary>
+    [Header("目标锁定参数")]
+    public float 索敌距离 = 100f;
+    /// <summary>
+    /// Seconds between re-checks of a held target. Zero or less turns re-checking off, so a locked
+    /// target is kept until it is destroyed.
+    /// </summary>
+    public float 重新索敌间隔 = 1f;
+    /// <summary>
+    /// How much nearer, horizontally, another foe must be before it replaces the held target, so the
+    /// bot does not flip between two foes at nearly the same distance.
+    /// </summary>
+    public float 切换目标距离差 = 1f;
+    private float 重新索敌计时;
+
     [Header("简单难度参数")]
     [SerializeField] private float 简单人机发呆计时;
     [SerializeField] private bool 简单人机是否发呆;
@@ -55,7 +74,7 @@
 
     private void Start()
     {
-
+        重新索敌计时 = 重新索敌间隔;
     }
 
     // Update is called once per frame
@@ -63,14 +82,29 @@
     {
         if (是否启用人机)
         {
-            // A target is searched only while none is held; a locked target is never replaced,
-            // even if a nearer foe appears. With none found the bot does nothing this frame.
+            // With no target held a scan runs every frame; with none found the input is zeroed so
+            // the bot does not keep walking in its last direction, and nothing else runs. A held
+            // target is re-checked every 重新索敌间隔 seconds and may be replaced or released.
             if(锁定目标 == null)
             {
                 更新锁定目标();
+                重新索敌计时 = 重新索敌间隔;
                 if (锁定目标 == null)
                 {
+                    绑定角色.底座控制.输入方向 = new Vector2(0, 0);
                     return;
+                }
+            }
+            else if (重新索敌间隔 > 0)
+            {
+                重新索敌计时 -= Time.deltaTime;
+                if (重新索敌计时 <= 0)
+                {
+                    重新评估锁定目标();
+                    if (锁定目标 == null)
+                    {
+                        return;
+                    }
                 }
             }
             // 更新人机状态 reads the flags computed by the two calls before it, and Move and the attack
@@ -333,53 +367,18 @@
 
     /// <summary>
     /// Picks the nearest character on the opposite 角色归属 by horizontal distance only, ignoring any
-    /// farther than 100. Because the test uses &lt;=, a tie goes to the one later in the
-    /// FindObjectsOfType array. A bot whose 角色归属 is neither value finds nothing.
+    /// farther than 索敌距离. Because the test uses &lt;=, a tie goes to the one later in the
+    /// FindObjectsOfType array. A bot whose 角色归属 is neither value finds nothing. The result is
+    /// locked unconditionally; the margin in 切换目标距离差 applies only to the periodic re-check.
     /// </summary>
     public void 更新锁定目标()
     {
-        float 距离 = 100;
+        float 距离 = 索敌距离;
         Character 目标角色 = null;
 
         try
         {
-            if (绑定角色.角色归属 == "己方")
-            {
-                Character[] foundCharacters = GameObject.FindObjectsOfType<Character>();
-                if (foundCharacters != null)
-                {
-                    for (int i = 0; i < foundCharacters.Count(); i++)
-                    {
-                        if (foundCharacters[i].角色归属 == "敌方")
-                        {
-                            if (Mathf.Abs(foundCharacters[i].底座位置.position.x - 底座位置.position.x) <= 距离)
-                            {
-                                距离 = Mathf.Abs(foundCharacters[i].底座位置.position.x - 底座位置.position.x);
-                                目标角色 = foundCharacters[i];
-                            }
-                        }
-                    }
-                }
-            }
-            else if (绑定角色.角色归属 == "敌方")
-            {
-                Character[] foundCharacters = GameObject.FindObjectsOfType<Character>();
-                if (foundCharacters != null)
-                {
-                    for (int i = 0; i < foundCharacters.Count(); i++)
-                    {
-                        if (foundCharacters[i].角色归属 == "己方")
-                        {
-                            if (Mathf.Abs(foundCharacters[i].底座位置.position.x - 底座位置.position.x) <= 距离)
-                            {
-                                距离 = Mathf.Abs(foundCharacters[i].底座位置.position.x - 底座位置.position.x);
-                                目标角色 = foundCharacters[i];
-                            }
-                        }
-                    }
-                }
-            }
-
+            扫描最近敌人(ref 距离, ref 目标角色);
         }
         finally
         {
@@ -388,8 +387,7 @@
             // 锁定目标 unchanged.
             if (目标角色 != null)
             {
-                锁定目标 = 目标角色;
-                print("仁坤已锁定到目标");
+                切换锁定目标(目标角色);
             }
         }
 
@@ -502,6 +500,108 @@
     }
 
     /// <summary>
+    /// Periodic re-check of a held target. A target still within 索敌距离 is replaced only by a foe
+    /// nearer than its own distance minus 切换目标距离差; a target beyond 索敌距离 is replaced by the
+    /// nearest foe in reach, or released when there is none.
+    /// </summary>
+    private void 重新评估锁定目标()
+    {
+        重新索敌计时 = 重新索敌间隔;
+        float 原距离 = 计算水平距离(锁定目标);
+        float 距离 = 索敌距离;
+        Character 目标角色 = null;
+        扫描最近敌人(ref 距离, ref 目标角色);
+
+        if (原距离 > 索敌距离)
+        {
+            if (目标角色 != null)
+            {
+                切换锁定目标(目标角色);
+            }
+            else
+            {
+                释放锁定目标();
+            }
+            return;
+        }
+
+        if (目标角色 != null && 目标角色 != 锁定目标 && 距离 < 原距离 - 切换目标距离差)
+        {
+            切换锁定目标(目标角色);
+        }
+    }
+
+    /// <summary>
+    /// Scans every Character on the opposite side. 距离 and 目标角色 are updated as the scan goes, so
+    /// a caller keeps the best candidate found so far even if the scan throws.
+    /// </summary>
+    private void 扫描最近敌人(ref float 距离, ref Character 目标角色)
+    {
+        string 敌对归属 = 获取敌对归属();
+        if (敌对归属 == null)
+        {
+            return;
+        }
+        Character[] foundCharacters = GameObject.FindObjectsOfType<Character>();
+        if (foundCharacters != null)
+        {
+            for (int i = 0; i < foundCharacters.Count(); i++)
+            {
+                if (foundCharacters[i].角色归属 == 敌对归属)
+                {
+                    float 当前距离 = 计算水平距离(foundCharacters[i]);
+                    if (当前距离 <= 距离)
+                    {
+                        距离 = 当前距离;
+                        目标角色 = foundCharacters[i];
+                    }
+                }
+            }
+        }
+    }
+
+    private string 获取敌对归属()
+    {
+        if (绑定角色.角色归属 == "己方")
+        {
+            return "敌方";
+        }
+        if (绑定角色.角色归属 == "敌方")
+        {
+            return "己方";
+        }
+        return null;
+    }
+
+    private float 计算水平距离(Character 角色)
+    {
+        return Mathf.Abs(角色.底座位置.position.x - 底座位置.position.x);
+    }
+
+    /// <summary>
+    /// Locks a different target and clears the chase flags, which 更新位置状态 refreshes only while
+    /// the target is out of range, so the old target's push direction is not carried over.
+    /// </summary>
+    private void 切换锁定目标(Character 新目标)
+    {
+        if (新目标 == 锁定目标)
+        {
+            return;
+        }
+        锁定目标 = 新目标;
+        水平追击 = false;
+        竖直追击 = false;
+        print("仁坤已锁定到目标");
+    }
+
+    private void 释放锁定目标()
+    {
+        锁定目标 = null;
+        绑定角色.底座控制.输入方向 = new Vector2(0, 0);
+        print("仁坤已丢失目标");
+    }
+
+    /// <summary>
     /// Delays the start of an idle period by the given time, then sets a 2–5 s countdown for Move
     /// to consume.
     /// </summary>
